A multipath entry holds an offset, a change and an interval for range, Doppler and power, but it cannot say whether it actually changes over time. Every caller has to compare the change and interval values itself, and each may decide differently about an entry with a change but no interval.

An entry should report this for each quantity and as a whole, counting a quantity as changing only when its change is non-zero and its interval is above zero. It should also be possible to make a changing entry fixed in one step, keeping its channel and offsets. Existing parameters, their order and construction stay the same.

The class exposes its values as separate parameter objects. Range has RangeOffset, RangeChange and RangeInterv, and Doppler and power follow the same pattern. Each is a property with a private setter, and the constructor also passes each object to the inherited Add. That serves reading and writing one value at a time. Nothing in the properties, though, says that a change and its interval belong together, and the type offers no answer that draws on both.

That gap matters because neither number means much alone. A change says how far a quantity moves and an interval says over how long, so I read a change with a zero interval as no movement, and an interval with a zero change as none either. This reading comes from the names and from the interval limits, since powerInterval is created with 0 and 600, so zero is a legal interval. How the device or the simulation treats a zero interval still has to be checked, but a single rule in one place is easier to correct than several scattered ones.

I know that the multipath item editor in the UI project reads and writes these parameters through their Value members, for example assigning Signal.RangeInterv.Value from a double and reading Signal.RangeOffset.Value back. So a caller wanting to distinguish a fixed reflection from a moving one today would have to write out three pairs of comparisons. Turning a moving one into a fixed one takes six assignments, and forgetting one leaves a stray change or interval behind that comes to life when the other half is filled in later.

I want three boolean properties, RangeVaries, DopplerVaries and PowerVaries, each sitting directly after the triple it describes, plus VariesInTime, which is true when any of them is. All three go through one private helper, so the rule is stated once: the change differs from zero and the interval is greater than zero. The comparison with zero is exact on purpose. These are entered settings, not accumulated results, so a tolerance would only hide small changes that somebody typed deliberately.

For the other half I add MakeFixed, which sets the change and the interval of all three quantities to zero. I considered clearing only the change, since that is enough to make the rule answer false, but then a leftover interval would remain in an entry that is meant to be plain. Clearing both leaves nothing half set. The channel and the three offsets are not touched, because the entry should stay where it is and merely stop moving.

Another route would be to store a flag next to the parameters and keep it up to date. That would go wrong quickly, because callers write to the parameter objects directly and the entry would have to hear about each write. Computing the answer on each read avoids that. I also do not want the flags to become parameters passed to Add: the base collection probably feeds saving or sending of scenarios, and an eleventh element could alter that. They are therefore ordinary read-only properties, and the comment above the properties has to say so, since it currently claims that all of them are assigned by the constructor and passed to Add.

Take an entry with RangeOffset 100, RangeChange 5 and RangeInterv 10, and zero for the Doppler and power changes and intervals. Today a caller can only fetch 5 and 10 and work it out. With the new members RangeVaries is true, DopplerVaries and PowerVaries are false, and VariesInTime is true. After MakeFixed, RangeChange and RangeInterv are both 0, RangeOffset is still 100 and VariesInTime is false. Take another entry where the only non-zero value among the changes and intervals is PowerChange at -3: PowerVaries is false, and it turns true once PowerInterv becomes 60. The negative sign does not matter, because the test is for a difference from zero, not for a positive value.

MakeFixed relies on zero being an accepted value for every change and interval. The power interval plainly allows it with its lower limit of 0; the limits of the other five parameters must be checked for the same. Since it assigns through Value just as the editor does, any notification the parameter raises on assignment probably fires here as well, which is what an open editor would want. Calling it on an entry that is already fixed simply writes zeros again and leaves the same state.

Existing callers construct the entry with no arguments and use the present properties, and none of that moves: the Add calls keep their order and no type changes. A test should pin down the four combinations of zero and non-zero change and interval for each quantity, a negative change, and VariesInTime with only one quantity moving. It should also set every parameter, call MakeFixed, and confirm that the channel and three offsets survive while the other six values are zero. Finally, it should check that the base collection still holds only the ten parameters.

@@ -3,7 +3,8 @@
  * and interval values for range, Doppler and power. The constructor creates each parameter and
  * stores it in a property for typed access. It then registers the same reference with the
  * inherited Add, so callers can reach each value either by name through the properties or through
- * the base collection.
+ * the base collection. An entry can also tell whether it changes over time, per quantity or as a
+ * whole, and a changing entry can be made fixed while it keeps its channel and offsets.
  */
 using TalriTiaAppUtilities.ObnevelLog;
 using WelleVia.Utils.Parameters;
@@ -15,19 +16,42 @@
         #region Public Properties
 
         /// <summary>
-        /// Only the constructor assigns these properties, so each one keeps pointing at the object
-        /// that was passed to Add.
+        /// Only the constructor assigns the parameter properties, so each one keeps pointing at the
+        /// object that was passed to Add. The boolean properties are worked out on every read and
+        /// are not part of the base collection.
         /// </summary>
         public ParamInteger Channel { get; private set; }
         public ParamDouble RangeOffset { get; private set; }
         public ParamDouble RangeChange { get; private set; }
         public ParamDouble RangeInterv { get; private set; }
+
+        /// <summary>
+        /// True when the range change is not zero and the range interval is above zero.
+        /// </summary>
+        public bool RangeVaries { get { return Varies(RangeChange, RangeInterv); } }
+
         public ParamDouble DopplerOffset { get; private set; }
         public ParamDouble DopplerChange { get; private set; }
         public ParamDouble DopplerInterv { get; private set; }
+
+        /// <summary>
+        /// True when the Doppler change is not zero and the Doppler interval is above zero.
+        /// </summary>
+        public bool DopplerVaries { get { return Varies(DopplerChange, DopplerInterv); } }
+
         public ParamDouble PowerOffset { get; private set; }
         public ParamDouble PowerChange { get; private set; }
         public ParamDouble PowerInterv { get; private set; }
+
+        /// <summary>
+        /// True when the power change is not zero and the power interval is above zero.
+        /// </summary>
+        public bool PowerVaries { get { return Varies(PowerChange, PowerInterv); } }
+
+        /// <summary>
+        /// True when at least one of range, Doppler and power varies.
+        /// </summary>
+        public bool VariesInTime { get { return RangeVaries || DopplerVaries || PowerVaries; } }
 
         #endregion
 
@@ -84,5 +108,30 @@
             Add(paramDouble7);
         }
         #endregion
+
+        #region Variation
+        /// <summary>
+        /// Sets change and interval to zero for range, Doppler and power. The channel and the
+        /// three offsets keep their values.
+        /// </summary>
+        public void MakeFixed()
+        {
+            ClearVariation(RangeChange, RangeInterv);
+            ClearVariation(DopplerChange, DopplerInterv);
+            ClearVariation(PowerChange, PowerInterv);
+        }
+
+        // A change without an interval, or an interval without a change, does not count.
+        private static bool Varies(ParamDouble change, ParamDouble interval)
+        {
+            return change.Value != 0 && interval.Value > 0;
+        }
+
+        private static void ClearVariation(ParamDouble change, ParamDouble interval)
+        {
+            change.Value = 0;
+            interval.Value = 0;
+        }
+        #endregion
     }
 }
